The progress reports the downloader engine sends to the window carry raw counts and the elapsed time, and nothing more. Anyone showing progress has to work out the share done, what is left and how long the batch may still take, and has to remember that per-instrument reports leave the batch totals at zero. Most days of a long multi-instrument batch can take minutes, so a time-left figure and a plain share finished, for the batch and for each instrument, would help. They should treat skipped days as costing almost nothing and give nothing misleading before the numbers allow it.

Today `BatchProgress` is a bag of settable numbers. A batch report carries `Total`, `Completed`, the four outcome counters, `Done` and `Elapsed`. A per-instrument report is marked by `InstrumentName` and carries `InstrumentDaysDone` and `InstrumentDaysTotal`, with the batch totals left at zero. As far as I know the program, the window reads these fields straight off. It checks `p.InstrumentName != null` first, builds a "done / total" status string for an instrument, and only formats `Elapsed` once `p.Done` is set. Nothing derives a share finished or a time left. Every consumer that wants one has to repeat the per-instrument-versus-batch check and the division-by-zero guard on its own.

Because the report type already owns these numbers and already documents how they fit together, the derivation belongs there as read-only members. The engine keeps building reports exactly as it does now, and every existing field keeps its value. Putting it in the window instead would tie the arithmetic to one view. Putting it in `BatchCounters` would not work, because those counters do not know `Total` or the elapsed time.

For the batch I want three things. First, the number of units still to run, which is `Total - Completed` clamped at zero. Second, the finished share, from 0 to 1, which is zero while `Total` is still zero and capped at 1. Third, an estimated time left. All three must answer neutrally on per-instrument reports: zero for the counts, and no estimate at all for the time. Otherwise a reader that forgets the `InstrumentName` check would see a batch that looks finished or empty.

The estimate matters most. The obvious rate is `Elapsed / Completed`, but skipped units are only a file check, while downloaded, no-data and failed units each cost a request. If the batch starts with a run of existing files, that naive rate is far too optimistic. I therefore take the rate from `Downloaded + NoData + Failed` only. The counters doc says each finished unit raises `Completed` together with exactly one outcome, so this is the same as `Completed - Skipped`, but it says directly what I mean. I then multiply the rate by the remaining units. That assumes every remaining unit will need a request, so the estimate leans pessimistic, which is the safer way to err for a progress display. Parallel downloads need no special case. `Elapsed` is wall-clock time, so with two instruments running at once the per-unit wall-clock cost is already halved in the data.

Take an example batch report: `Total` 40, `Completed` 10, `Skipped` 4, `Downloaded` 5, `NoData` 1, `Failed` 0, `Elapsed` 3 minutes. Today a reader gets those numbers and nothing else. With the new members, the remaining count is 30 and the finished share is 0.25. Six units did real work, so the rate is 30 seconds per unit and the estimate is 15 minutes. The naive rate over all ten completed units would have said 18 seconds per unit, or 9 minutes.

Now a per-instrument report for one symbol with `InstrumentDaysDone` 3 and `InstrumentDaysTotal` 12. The batch members give zero remaining, a zero share and no estimate. The instrument share gives 0.25.

The edge cases for the estimate are these. Before any unit has done real work there is no rate, so it returns null instead of zero, and "unknown" stays distinct from "nothing left". The same applies when `Elapsed` was not filled in, since a zero elapsed time would otherwise claim the batch is about to end. Once `Done` is set the estimate is zero, even when a cancelled batch still has units left, because nothing more will run. I divide ticks as a `long`. A very short elapsed time over many units can round the per-unit cost down to zero ticks, which only yields a zero estimate and does no harm. The multiplication cannot realistically overflow for day-by-instrument batch sizes.

For the instrument share I mirror the batch share. It is zero on batch reports and while `InstrumentDaysTotal` is zero, and capped at 1 otherwise. I add no instrument time estimate, because a per-instrument report carries no elapsed time of its own. I also widen the `Elapsed` doc to say it is wall-clock time, since the estimate relies on that. The class comment gains a short mention that the report now also offers derived values. I use plain getters in the style of the rest of the file and need no new imports, because `Math` and `TimeSpan` come from `System`.

A test should pin down several things. Skipped units must not speed up the estimate, as in the 15-minute example above. The estimate must be null before real work and zero once `Done` is set. Every batch member must answer neutrally when `InstrumentName` is set. And the shares must stay within 0 to 1 when `Completed` exceeds `Total` or a total is zero.

@@ -30,7 +30,8 @@
     }
 
     // One report from the engine: batch totals and a log line, or (InstrumentName set)
-    // one instrument's own progress.
+    // one instrument's own progress. The read-only members derive shares finished and a rough
+    // time left from those numbers, and answer neutrally on the other kind of report.
     internal class BatchProgress
     {
         public int      Total        { get; set; }
@@ -40,9 +41,57 @@
         public int      NoData       { get; set; }
         public int      Failed       { get; set; }
         public bool     Done         { get; set; }
+        /// <summary>
+        /// Wall-clock time since the batch started. With parallel downloads this already reflects
+        /// two instruments running at once, which the time-left estimate relies on.
+        /// </summary>
         public TimeSpan Elapsed      { get; set; }
         public string   CurrentLabel { get; set; }
         public LogEntry NewLog       { get; set; }
+
+        /// <summary>
+        /// Units still to run in the batch, never below zero. Always zero on per-instrument reports.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (InstrumentName != null) return 0;
+                return Math.Max(0, Total - Completed);
+            }
+        }
+
+        /// <summary>
+        /// Share of the batch finished, from 0 to 1. Zero on per-instrument reports and while
+        /// Total is still zero.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                if (InstrumentName != null || Total <= 0) return 0.0;
+                return Math.Min(1.0, (double)Completed / Total);
+            }
+        }
+
+        /// <summary>
+        /// Rough time left for the batch, or null while it cannot be told: on per-instrument
+        /// reports, before any unit has done real work, or without an elapsed time. Skipped units
+        /// cost next to nothing, so the rate comes from downloaded, no-data and failed units only,
+        /// and the estimate assumes every remaining unit will need a request. Zero once Done.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (InstrumentName != null) return null;
+                if (Done) return TimeSpan.Zero;
+                int worked = Downloaded + NoData + Failed;
+                if (worked <= 0 || Elapsed <= TimeSpan.Zero) return null;
+                long ticksPerUnit = Elapsed.Ticks / worked;
+                return TimeSpan.FromTicks(ticksPerUnit * Remaining);
+            }
+        }
 
         /// <summary>
         /// Set only on per-instrument reports, which leave the batch totals at zero, so readers
@@ -53,6 +102,19 @@
         public int      InstrumentDaysTotal { get; set; }
         public bool     InstrumentStarted   { get; set; }
         public bool     InstrumentFinished  { get; set; }
+
+        /// <summary>
+        /// Share of this instrument's days finished, from 0 to 1. Zero on batch reports and while
+        /// InstrumentDaysTotal is still zero.
+        /// </summary>
+        public double InstrumentFraction
+        {
+            get
+            {
+                if (InstrumentName == null || InstrumentDaysTotal <= 0) return 0.0;
+                return Math.Min(1.0, (double)InstrumentDaysDone / InstrumentDaysTotal);
+            }
+        }
     }
 
     internal class LogEntry
